The main screen tests find their way by bare positions: the same pager numbers stand in test after test, and the steps for opening an interview group or choosing the translation language are written out each time. A reader has to count tabs to know where a test goes, and a reordered tab means hunting for numbers. Let the tests say by name which tab and group they open, with each journey described once and a wrong screen noticed on the way. Every present check must remain, and returning from each interview group to the main screen should be covered too.

The tests in this class all begin on the main screen and walk from there, and most of the walking goes through the pager. What I see is host.Item("pager", 1) in four tests, and 2, 3 and 4 in one test each. None of those calls says which tab it means. The only place that ties numbers to names is the start test, where the five titles are compared with host.ItemTexts("pager"), so a reader has to count along that list to follow any other test.

The interview groups have the same weakness one level down. Position 1 in interviews_list is Business Talk and position 0 is Everyday English, which again follows only from the start test. The two calls that reach a group, pager and then list, are repeated in three tests. Only the test about tapping a group checks right after them that ViewGroupActivity has opened; the recent test and the free user test go straight on to group_dialogues, so a missed tap there shows up later than it should.

The translation tests share a third piece: choose action_settings, tap position 0 of settings_target_language, go back. The three lines are identical in both, and neither confirms that going back lands on the main screen before the next step relies on it. On top of that, six reads spell out host.Find<TextView>(...).Text in full, two of them for the same AboutDescription view in consecutive assertions.

For the tabs I want a small private enum whose members carry the titles in pager order: Highlight, Interviews, Videos, More, Recent. The member's value is the position, so OpenTab(Tab.Recent) taps position 4 exactly as today. The start test then compares Enum.GetNames(typeof(Tab)) with the pager's texts. GetNames returns names in the order of their values, so the expected array holds the same five strings in the same order, and the check loses nothing.

I consider looking the tab up by its title in host.ItemTexts("pager") at each tap. The start test reads those texts on a fresh main screen, but the recent test taps the pager after it has switched tabs and come back from a lesson, and whether the host lists all titles then still has to be checked. The enum does not depend on that, and a misspelt tab fails to compile instead of failing in a run.

Plain integer constants are the other candidate. They would name the numbers but leave the titles and the positions as two lists that can drift apart. With the enum, one declaration gives both, and the start test ties it to what the app really shows. The price is that the member names have to equal the titles, which works because all five are single words; I say so in the comment on the enum, since renaming a member would otherwise look harmless.

For the groups a lookup by title is the better fit, because titles like Everyday English cannot be identifiers and the groups are lesson data, probably supplied by the server replacement. The start test already reads host.ItemTexts("interviews_list") right after switching to that tab and gets the exact titles, so the same read at the same moment is safe. TapTitled finds the title and taps its position, and asserts first that the title is present, so a missing group is reported with the list's contents and never becomes a tap at -1.

Take a tab inserted between Highlight and Interviews. Today host.Item("pager", 1) would open the newcomer in four tests, and positions 2, 3 and 4 would each be one tab off; seven calls need a new number. With the enum, the start test fails on the difference between five names and six titles, and adding one member moves Interviews to 2 and Recent to 5 everywhere at once. The tests that open a tab need no attention of their own.

Take next a list that gives Business Talk before Everyday English. Today host.Item("interviews_list", 1) opens Everyday English, and the test that expects The Job Interview, The Team Meeting and Calling a Client fails although tapping works. With the lookup, BusinessTalk is found at 0 and the right group opens. The start test still fails, since it asserts the order of the two groups, and that is the one test whose business the order is.

The shared steps can also carry checks that were only made in places. OpenInterviewGroup asserts ViewGroupActivity after the tap, which takes over the assertion from the tapping test and gives it to the recent and free user tests as well. OpenTab asserts that MainActivity is current before it touches the pager, and the language step asserts it after going back. These should hold today, because the pager taps that follow could hardly work from another screen.

One journey deserves its own case: opening a group and going back. The recent test passes through it for Everyday English but only on the way to something else. A theory over both titles opens the group, goes back once and expects MainActivity. It also sends each title through the lookup on its own, so a failure there points at the navigation and not at lessons or recents. Private string constants are allowed as inline data inside the same class, so the titles are not spelt out again.

The text reads become TextOf, which is the same Find and Text call behind a short name. Null handling has to stay as it is: the grammar test polls through WaitFor and uses ?. because the text may not be there yet, so TextOf returns Text unchanged and the ?. moves onto its result. In the about test I read AboutDescription once into a local and assert its start and end on that value; nothing happens between the two present reads, so the result is the same.

Some positions I leave alone on purpose. The videos list, the dialogue opened by OpenLesson and the grammar topic in Recents are each tapped by number once, and the titles at those positions are not all stated exactly, so naming them would mean guessing. In the tests that meet the ad offer, only the way to the list changes. How often a lesson opens, when the offer appears and which buttons are pressed are what those tests are about, and they stay as written.

The class keeps its name, its constructor and all its present test names, so anything that selects tests by name still finds them; the theory merely adds two cases. No new import is needed, since Enum comes from System and ToList from System.Linq. What the existing tests have to pin down is that every tap lands where it did: tabs 1, 2, 3 and 4 and groups 0 and 1 come out with the same numbers under the present titles, which the start test asserts directly.

@@ -19,6 +19,20 @@
     [Collection(LessonServerCollection.Name)]
     public class MainScreenTests
     {
+        // The interview groups of the lesson server replacement.
+        private const string EverydayEnglish = "Everyday English";
+        private const string BusinessTalk = "Business Talk";
+
+        /// <summary>The tabs of the main screen: the names are their titles, the values their positions in the pager.</summary>
+        private enum Tab
+        {
+            Highlight,
+            Interviews,
+            Videos,
+            More,
+            Recent
+        }
+
         private readonly AndroidHost host;
 
         public MainScreenTests(LessonServerFixture server)
@@ -30,48 +44,56 @@
         public void StartReachesTheMainScreenWithTheGroups()
         {
             Assert.Equal(new[] { typeof(MainActivity) }, host.Activities.Select(a => a.GetType()));
-            Assert.Equal(new[] { "Highlight", "Interviews", "Videos", "More", "Recent" }, host.ItemTexts("pager"));
-            host.Item("pager", 1);
-            Assert.Equal(new[] { "Everyday English", "Business Talk" }, host.ItemTexts("interviews_list"));
+            Assert.Equal(Enum.GetNames(typeof(Tab)), host.ItemTexts("pager"));
+            OpenTab(Tab.Interviews);
+            Assert.Equal(new[] { EverydayEnglish, BusinessTalk }, host.ItemTexts("interviews_list"));
         }
 
         [Fact]
         public void TappingAGroupOpensItsDialogues()
         {
-            host.Item("pager", 1);
-            host.Item("interviews_list", 1);
-
-            Assert.IsType<ViewGroupActivity>(host.CurrentActivity);
+            OpenInterviewGroup(BusinessTalk);
+
             Assert.Equal(new[] { "The Job Interview", "The Team Meeting", "Calling a Client" }, host.ItemTexts("group_dialogues").Select(Title));
         }
 
+        [Theory]
+        [InlineData(EverydayEnglish)]
+        [InlineData(BusinessTalk)]
+        public void BackFromAGroupReturnsToTheMainScreen(string group)
+        {
+            OpenInterviewGroup(group);
+
+            host.Back();
+
+            Assert.IsType<MainActivity>(host.CurrentActivity);
+        }
+
         [Fact]
         public void RecentTabListsALessonAfterItWasOpened()
         {
-            host.Item("pager", 1);
-            host.Item("interviews_list", 0);
+            OpenInterviewGroup(EverydayEnglish);
             host.OpenLesson(typeof(DialogueActivity), () => host.Item("group_dialogues", 2));
             Assert.IsType<DialogueActivity>(host.CurrentActivity);
             host.Back();
             host.Back();
 
-            host.Item("pager", 4);
+            OpenTab(Tab.Recent);
             Assert.Contains("Booking a Table", host.ItemTexts("RecentList").First());
         }
 
         [Fact]
         public void HighlightShowsItsDialogues()
         {
-            Assert.Equal("Getting Down to Business", host.Find<TextView>("highlight_title").Text);
-            Assert.Equal("New business lessons: The Job Interview and The Team Meeting.", host.Find<TextView>("highlight_description").Text);
+            Assert.Equal("Getting Down to Business", TextOf("highlight_title"));
+            Assert.Equal("New business lessons: The Job Interview and The Team Meeting.", TextOf("highlight_description"));
             Assert.Equal(new[] { "The Job Interview", "The Team Meeting" }, host.ItemTexts("HighGoodList").Skip(1).Take(2).Select(Title));
         }
 
         [Fact]
         public void FreeUserGetsTheAdOfferOnTheThirdOpenAndDismissingItOpensNothing()
         {
-            host.Item("pager", 1);
-            host.Item("interviews_list", 0);
+            OpenInterviewGroup(EverydayEnglish);
             MeetTheOffer("group_dialogues");
             OpenUntilTheOffer("group_dialogues", typeof(DialogueActivity));
 
@@ -90,7 +112,7 @@
         [Fact]
         public void AVideoFromTheVideosTabMeetsTheAdOfferOnTheThirdOpen()
         {
-            host.Item("pager", 2);
+            OpenTab(Tab.Videos);
             host.Item("videos_list", 0);
             MeetTheOffer("videogroup_videos");
             OpenUntilTheOffer("videogroup_videos", typeof(VideoActivity));
@@ -113,44 +135,79 @@
         [Fact]
         public void TranslatingALineShowsItInTheChosenLanguage()
         {
+            ChooseTheFirstTargetLanguage();
+            host.OpenFirstLesson();
+
+            host.Item("messages", 1, "translateItemJapaneseTranslate");
+
+            Assert.EndsWith("| jó reggelt! What can I get for te?", host.ItemTexts("messages")[1]);
+        }
+
+        [Fact]
+        public void AGrammarTopicsTranslateEntryTranslatesItsDescription()
+        {
+            ChooseTheFirstTargetLanguage();
+            OpenTab(Tab.More);
+            host.Tap("more_grammar");
+            host.Item("Recents", 1);
+
+            host.ChooseMenu("Translate");
+
+            Assert.True(host.WaitFor(() => TextOf("grammar_translated")?.StartsWith("Adjectives are words that describe nouns és pronouns") == true));
+        }
+
+        [Fact]
+        public void AboutShowsTheVersionAndTheDescriptionFormattedWithItsLink()
+        {
+            host.ChooseMenu("action_about");
+
+            Assert.Equal("Quaterio v1.0", TextOf("about_version"));
+            var description = TextOf("AboutDescription");
+            Assert.StartsWith("Quaterio helps you learn English", description);
+            Assert.EndsWith("quizzes.\nNew lessons every week: http://quaterio.example", description);
+            Assert.Contains("links: 0=http://quaterio.example", host.ScreenText());
+        }
+
+        /// <summary>The title of a dialogue row, after its cover.</summary>
+        private static string Title(string row) => row.Split(" | ")[1];
+
+        /// <summary>The text that the view with this id shows.</summary>
+        private string TextOf(string view) => host.Find<TextView>(view).Text;
+
+        /// <summary>Switches the main screen, which has to be the current one, to a tab.</summary>
+        private void OpenTab(Tab tab)
+        {
+            Assert.IsType<MainActivity>(host.CurrentActivity);
+            host.Item("pager", (int)tab);
+        }
+
+        /// <summary>Taps the row of the list whose whole text is the title, wherever in the list it stands.</summary>
+        private void TapTitled(string list, string title)
+        {
+            var titles = host.ItemTexts(list).ToList();
+            Assert.Contains(title, titles);
+            host.Item(list, titles.IndexOf(title));
+        }
+
+        /// <summary>Goes from the main screen to the dialogues of the interview group with this title.</summary>
+        private void OpenInterviewGroup(string title)
+        {
+            OpenTab(Tab.Interviews);
+            TapTitled("interviews_list", title);
+            Assert.IsType<ViewGroupActivity>(host.CurrentActivity);
+        }
+
+        /// <summary>
+        /// Makes the first language that the settings offer the one to translate into, and returns to
+        /// the main screen.
+        /// </summary>
+        private void ChooseTheFirstTargetLanguage()
+        {
             host.ChooseMenu("action_settings");
             host.Item("settings_target_language", 0);
             host.Back();
-            host.OpenFirstLesson();
-
-            host.Item("messages", 1, "translateItemJapaneseTranslate");
-
-            Assert.EndsWith("| jó reggelt! What can I get for te?", host.ItemTexts("messages")[1]);
-        }
-
-        [Fact]
-        public void AGrammarTopicsTranslateEntryTranslatesItsDescription()
-        {
-            host.ChooseMenu("action_settings");
-            host.Item("settings_target_language", 0);
-            host.Back();
-            host.Item("pager", 3);
-            host.Tap("more_grammar");
-            host.Item("Recents", 1);
-
-            host.ChooseMenu("Translate");
-
-            Assert.True(host.WaitFor(() => host.Find<TextView>("grammar_translated").Text?.StartsWith("Adjectives are words that describe nouns és pronouns") == true));
-        }
-
-        [Fact]
-        public void AboutShowsTheVersionAndTheDescriptionFormattedWithItsLink()
-        {
-            host.ChooseMenu("action_about");
-
-            Assert.Equal("Quaterio v1.0", host.Find<TextView>("about_version").Text);
-            Assert.StartsWith("Quaterio helps you learn English", host.Find<TextView>("AboutDescription").Text);
-            Assert.EndsWith("quizzes.\nNew lessons every week: http://quaterio.example", host.Find<TextView>("AboutDescription").Text);
-            Assert.Contains("links: 0=http://quaterio.example", host.ScreenText());
-        }
-
-        /// <summary>The title of a dialogue row, after its cover.</summary>
-        private static string Title(string row) => row.Split(" | ")[1];
+            Assert.IsType<MainActivity>(host.CurrentActivity);
+        }
 
         /// <summary>
         /// Opens the list's first lesson until the offer comes and meets it with Buy Pro and back, as
